The tutorial death and tutorial finish effects only tell the caller when the screen has gone fully black. Nothing reports when the black has faded away again. Code that wants to resume play, show a hint or enable input once the view is visible has to guess with its own timer: the start delay, plus the fade-in time, plus the fade-out time. Those timings live only inside these effects.

Both tutorial effects should optionally accept a second callback that runs once the blink has fully cleared. Existing calls that pass only the delay and the fade-in callback must behave exactly as they do now.

Today `PlayTutorialDieEffects` and `PlayTutorialFinishEffects` each start a coroutine. The coroutine waits `delay` seconds and then calls `BlinkColor` with black. The die variant uses 0.2 s in and 0.4 s out, and the finish variant uses 0.2 s in and 1.4 s out. Both pass `blinkInComplete` as the in-stage callback and a literal `null` as the out-stage callback. `BlinkColor` already knows how to store an out-stage callback under a fresh GUID payload. It skips the registration only when the argument is null. The tutorial wrappers simply never give it anything to store.

The effect is that callers cannot react to the end of the blink, even though the machinery for it already exists. A caller that wants to act when the screen is readable again has to hard-code the timing. For the finish effect that would be `delay` + 0.2 + 1.4 seconds. That value silently goes stale if anyone retunes the blink here.

One option is for such callers to skip the tutorial methods and call `BlinkColor` directly. This is how game-over and the skin shop already use it. But then they would lose the built-in delay and the tutorial-specific timings, which are exactly what these methods exist to own. Another option is a second set of methods that take both callbacks. That doubles the surface for a single extra argument. I prefer an optional trailing `Action blinkOutComplete = null` on both public methods, threaded through both coroutines into the out-callback slot of `BlinkColor`. Every current two-argument call still compiles and passes null in that slot, which is exactly what happens today. The change is also confined to the places that already pass `null`, so the callback dictionary and the blink-stage handling need no changes.

Example with the new lines: `PlayTutorialFinishEffects(1.0f, a, b)` waits 1.0 s and starts the black blink. `a` runs when the screen is fully black, about 1.2 s after the call. The black then clears over 1.4 s, and `b` runs once at about 2.6 s. Under the present lines there is no `b` at all. The caller has only `a` and must time anything later itself.

A second example is `PlayTutorialDieEffects(0.5f, a)`, written the way existing code writes it. `blinkOutComplete` defaults to null. The coroutine passes null to `BlinkColor`, which registers nothing for the out payload. Only `a` is stored, exactly as now.

There are a few edge cases. Both callbacks are registered only when the coroutine reaches `BlinkColor`, which happens after the delay. If the game object is deactivated or the component destroyed during the wait, neither callback fires. That is the same as the fade-in callback today, and worth documenting rather than changing. The out callback runs through the same once-only, payload-keyed path that the in callback uses. If another blink replaces this one before its out stage finishes, the out callback probably never fires. I should check how `BlinkEffect` reports stage completion for replaced blinks. Either way, that is existing behaviour of `BlinkColor`'s out callback, not something new. Optional parameters are bound at the call site, but the callers live in the same game code and are rebuilt with it, so that is not a concern.

The comments need to follow the behaviour. The header comment says only that the tutorial effects wait and then blink black. It should also mention that they can report both the black moment and the cleared moment. The `BlinkColor` summary uses the tutorial finish blink as its example and names only `blinkInComplete`, so I will extend it to mention the out callback. I will also add short summaries on the two public tutorial methods, because the meaning of each callback is not obvious from the names alone.

A test should pin down three things. First, with an out callback, it runs exactly once and only after the in callback. Second, with the argument omitted, only the in-stage payload ends up in `callbacks` and behaviour matches today. Third, the out callback of the die effect fires after the shorter 0.4 s fade-out while the finish effect's waits 1.4 s. That third check confirms each coroutine wires its own callback into its own blink.

@@ -3,7 +3,8 @@
  * fades a colour in and then out. Each call tags both stages with fresh GUID payloads and stores
  * any given completion callbacks under them. When the blink effect reports a finished stage, the
  * payload of its current stage selects the callback, which runs once and is removed. The tutorial
- * die and finish effects wait the given delay in a coroutine before a black blink.
+ * die and finish effects wait the given delay in a coroutine before a black blink, and can report
+ * both when the screen is fully black and, optionally, when the black has cleared again.
  */
 using System;
 using System.Collections;
@@ -41,14 +42,22 @@
 			ShortShake();
 		}
 
-		public void PlayTutorialDieEffects(float delay, Action blinkInComplete)
+		/// <summary>
+		/// After the delay, blinks black. blinkInComplete runs at full black; blinkOutComplete, when
+		/// given, runs once the black has cleared. Neither runs if the coroutine stops during the delay.
+		/// </summary>
+		public void PlayTutorialDieEffects(float delay, Action blinkInComplete, Action blinkOutComplete = null)
 		{
-			StartCoroutine(PlayTutorialDieEffectsInternal(delay, blinkInComplete));
+			StartCoroutine(PlayTutorialDieEffectsInternal(delay, blinkInComplete, blinkOutComplete));
 		}
 
-		public void PlayTutorialFinishEffects(float delay, Action blinkInComplete)
+		/// <summary>
+		/// Like PlayTutorialDieEffects, but the black clears more slowly. blinkOutComplete, when
+		/// given, runs once the screen is visible again.
+		/// </summary>
+		public void PlayTutorialFinishEffects(float delay, Action blinkInComplete, Action blinkOutComplete = null)
 		{
-			StartCoroutine(PlayTutorialFinishEffectsInternal(delay, blinkInComplete));
+			StartCoroutine(PlayTutorialFinishEffectsInternal(delay, blinkInComplete, blinkOutComplete));
 		}
 
         public void PlayTutorialStartEffects()
@@ -58,18 +67,18 @@
 				1.3f, Ease.Linear));
         }
 
-        private IEnumerator PlayTutorialDieEffectsInternal(float delay, Action blinkInComplete)
+        private IEnumerator PlayTutorialDieEffectsInternal(float delay, Action blinkInComplete, Action blinkOutComplete)
         {
 			yield return new WaitForSeconds(delay);
 
-			BlinkColor(new Color(0.0f, 0.0f, 0.0f, 1.0f), 0.2f, 0.4f, blinkInComplete, null);
+			BlinkColor(new Color(0.0f, 0.0f, 0.0f, 1.0f), 0.2f, 0.4f, blinkInComplete, blinkOutComplete);
         }
 
-        private IEnumerator PlayTutorialFinishEffectsInternal(float delay, Action blinkInComplete)
+        private IEnumerator PlayTutorialFinishEffectsInternal(float delay, Action blinkInComplete, Action blinkOutComplete)
         {
 			yield return new WaitForSeconds(delay);
 
-			BlinkColor(new Color(0.0f, 0.0f, 0.0f, 1.0f), 0.2f, 1.4f, blinkInComplete, null);
+			BlinkColor(new Color(0.0f, 0.0f, 0.0f, 1.0f), 0.2f, 1.4f, blinkInComplete, blinkOutComplete);
         }
 		 
 		public void Shake()
@@ -140,7 +149,7 @@
 		/// <summary>
 		/// Works like WhiteBlink but peaks at full alpha in the given colour. For example, the
 		/// tutorial finish blink turns black over 0.2 s and clears over 1.4 s, with blinkInComplete
-		/// running at full black.
+		/// running at full black and blinkOutComplete, when given, running once the black has cleared.
 		/// </summary>
 		public void BlinkColor(Color c, float inTime, float outTime, Action inComplete, Action outComplete)
 		{
